When the access token has expired and the provider cannot be reached or answers with a server error, GetAccessToken logs the user out and deletes the stored session, although the refresh token is still good. Starting without a connection ends the same way. A temporary failure should not cost the user their login. In that case GetAccessToken should return null, keep the session and let a later call succeed, and RefreshTokenIsValid should count a stored session that is still waiting to be refreshed. Logging out then should end that session at the provider too. An expired or refused refresh token must still log out.

GetAccessToken returns the cached token while it is valid. Otherwise it awaits RefreshAccessToken and then looks only at whether session holds a valid access token. If it does not, Logout runs. RefreshAccessToken returns a plain Task, so the reason for a failed refresh is lost before the decision is made. An expired refresh token, a refusal by the provider and a missing response all look identical to GetAccessToken.

These cases deserve different treatment. If the refresh token has expired or the provider refuses it, only a new login helps, and clearing everything is right. If there is no response, or the provider answers with a server error, the refresh token is probably as good as before. Logout nevertheless calls InvalidateSession, which removes the value in secure storage, so a short outage destroys a login that would work again a minute later.

The start of the application has a related gap. RegenerateSessionFromStoredSession reads a SecureSession into a local variable and tries one refresh. If that fails, the local goes out of scope and session stays null. The next GetAccessToken finds no session, RefreshAccessToken does nothing because its condition requires one, and Logout deletes the stored data. Nothing ever retries with the refresh token that was just read.

Take an expired access token, a refresh token that is still valid, and a refresh answered with status 503. Under the present lines IsSuccessStatusCode is false, SetSession is not called, the second validity check fails, and Logout sends LoggingOutMessage and clears the session. GetAccessToken returns null. With the new lines, 503 counts as a temporary failure, so GetAccessToken also returns null, but session and the stored value remain. When the next call gets a successful answer with a body, it installs a new session and returns its token.

Now take status 400 for the same session. Today that ends in Logout, and it must continue to do so, because it is a common answer to a refresh token that is no longer accepted. The new lines classify 400 as the end of the session, so GetAccessToken reaches Logout and returns null as before.

So the refresh has to report an outcome. A boolean is not enough, because success, a session that is over and a temporary failure are three results. I use a small private enum, and one method takes the SecureSession to refresh from. That also merges the two copies of the provider call and its response check, which differ today only in where the refresh token comes from.

For the classification I treat client errors, from 400 up to but not including 500, as a refusal, with 408 and 429 as exceptions. Those two describe timing and load and say nothing about the token. I could accept only 400 and 401 as refusals, but then a provider that answers 403 would leave the user in a session that can never be renewed. Everything else counts as temporary: a null response, a null ResponseMessage, a server error, and a success status without a body. The last one logs out today, but an empty success answer does not show that the token is bad.

For the start, I keep the stored session in a field of its own. Assigning it to session is not possible, since that field is an AuthSession, which is built from the provider's dictionary, while the stored value is read back as a SecureSession. A second field of the stored type avoids inventing an access token. Wherever a refresh token is needed, the session in memory takes precedence and the stored one is the fallback.

RegenerateSessionFromStoredSession sets that field before it calls the provider. The order matters because the provider may throw when there is no network, and whether it does still has to be checked. The present code lets such an exception pass to the caller, and I keep that. Since the field is already set by then, a later GetAccessToken can still use the stored refresh token. If the outcome says that the session is over, the field is cleared, so an expired or refused stored token leaves the same state in memory as today.

The new field must never outlive its purpose. SetSession clears it as soon as a real session is installed, whether that comes from a login or from a refresh. InvalidateSession clears it together with session, so a logout cannot leave a refresh token in memory that a later GetAccessToken would use to sign the user in again.

Two other members have to take the fallback into account. RefreshTokenIsValid returns false whenever session is null, and code that chooses between the login page and the main page probably asks it. After a start without a connection it should report the stored session, otherwise the user would still appear logged out. It also lets a caller distinguish a null token after a temporary failure from a null token after a logout. Logout passes null to the provider when session is null, so with only a stored session the provider would not learn which one to end. It now passes the stored refresh token in that case.

GetAccessToken checks the access token again after the refresh, before it looks at the outcome. If another call installs a valid session in the meantime, that token is returned even when this call's own refresh failed. If the provider reports success but the new access token is already invalid, the outcome is not temporary and Logout follows, exactly as now. I do not return the expired token during an outage, because the caller would only send a request that is bound to be rejected.

ResponseMessage offers IsSuccessStatusCode, so it is most likely an HttpResponseMessage, and StatusCode is then available with the HttpStatusCode enum. That enum needs the System.Net import. How the provider represents a lost connection still has to be checked: if it invented a client error for it, that case would still log out.

Tests should pin down the outcome for each kind of answer with a fake provider. For a null response, 503, 408 and 429, GetAccessToken returns null, no LoggingOutMessage is sent and Remove is not called. For 400 and for an expired refresh token, both happen. A further test makes the refresh at start fail with 503, expects RefreshTokenIsValid to be true, and then lets GetAccessToken succeed with the stored refresh token. Another logs out in that state and expects the provider to receive the stored token, with RefreshTokenIsValid false afterwards. How such a test supplies the data behind GetSavedDataAsync has to be settled first.

@@ -3,9 +3,11 @@
  * in secure storage and announces changes through the messenger. Authenticate and
  * RegenerateSessionFromStoredSession both end in SetSession, which replaces the session, starts a
  * background save and sends AuthenticatedMessage. GetAccessToken serves the cached token,
- * refreshes it with the refresh token when it has expired, and logs out when no valid token can be
- * obtained. The pendingSave field tracks the latest storage write, and reading the stored session
- * or logging out waits for that write first.
+ * refreshes it with the refresh token when it has expired, and logs out when the session can no
+ * longer be renewed. When the refresh fails only temporarily, the session is kept and
+ * GetAccessToken returns null, so that a later call can try again. The pendingSave field tracks
+ * the latest storage write, and reading the stored session or logging out waits for that write
+ * first.
  */
 using Newtonsoft.Json;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,6 +19,7 @@
 using Ralsanex.CalvaVel.App.Resources;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using Microsoft.Maui.Storage;
 
 namespace Ralsanex.CalvaVel.App.Services.AuthenticationService
@@ -34,6 +37,29 @@
         private AuthSession session;
 
         /// <summary>
+        /// Session read from secure storage that could not be refreshed yet. It is only a source
+        /// for the refresh token and is cleared once a real session exists or the user logs out.
+        /// </summary>
+        private SecureSession restoredSession;
+
+        /// <summary>
+        /// The session whose refresh token is to be used: the one in memory, else the stored one.
+        /// </summary>
+        private SecureSession RefreshableSession => session ?? restoredSession;
+
+        private enum RefreshOutcome
+        {
+            /// <summary>A new session has been installed.</summary>
+            Renewed,
+
+            /// <summary>The refresh token is missing, expired or refused; a new login is needed.</summary>
+            SessionEnded,
+
+            /// <summary>The provider gave no usable answer; the same refresh token may work later.</summary>
+            Unavailable
+        }
+
+        /// <summary>
         /// Starts as a completed task so that awaiting it before any save returns at once; each
         /// SaveData call replaces it with the newest write.
         /// </summary>
@@ -78,10 +104,11 @@
 
         public async Task Logout()
         {
-            // The provider gets the refresh token, or null when there is no session. The stored
-            // session is removed only after the pending save completes, so a late write cannot put
-            // back the session that InvalidateSession has just deleted.
-            await authProvider.Logout(session?.RefreshToken);
+            // The provider gets the refresh token of the current session or of a stored one that
+            // still waits for its refresh, or null when there is neither. The stored session is
+            // removed only after the pending save completes, so a late write cannot put back the
+            // session that InvalidateSession has just deleted.
+            await authProvider.Logout(RefreshableSession?.RefreshToken);
             messenger.Send(new LoggingOutMessage("LoggingOut"));
             await pendingSave;
             InvalidateSession();
@@ -91,31 +118,45 @@
         public async Task RegenerateSessionFromStoredSession()
         {
             SecureSession secureSession = await GetSavedDataAsync();
-            // A refresh is attempted only when a stored session exists and its refresh token is
-            // still valid; otherwise, or when the refresh fails, the in-memory session is not
-            // touched.
-            if (secureSession != null && secureSession.RefreshTokenIsValid())
-            {
-                JsonObjectResponse<Dictionary<string, string>> response = await authProvider.RefreshAccessToken(secureSession.RefreshToken);
-                if (response != null && response.ResponseMessage != null && response.ResponseMessage.IsSuccessStatusCode && response.ResponseObject != null)
-                {
-                    SetSession(response.ResponseObject);
-                }
-            }
-        }
-
-        private async Task RefreshAccessToken()
-        {
-            // Used only by GetAccessToken; with no session or an expired refresh token it does
-            // nothing, and the caller's second validity check then leads to Logout.
-            if (session != null && session.RefreshTokenIsValid())
-            {
-                JsonObjectResponse<Dictionary<string, string>> response = await authProvider.RefreshAccessToken(session.RefreshToken);
-                if (response != null && response.ResponseMessage != null && response.ResponseMessage.IsSuccessStatusCode && response.ResponseObject != null)
-                {
-                    SetSession(response.ResponseObject);
-                }
-            }
+            // The stored session is kept before the provider is called, so that GetAccessToken can
+            // refresh it later if this attempt fails temporarily or throws. It is dropped when its
+            // refresh token has expired or is refused. A failed refresh never touches the
+            // in-memory session.
+            restoredSession = secureSession;
+            if (await RefreshSession(secureSession) == RefreshOutcome.SessionEnded)
+            {
+                restoredSession = null;
+            }
+        }
+
+        private async Task<RefreshOutcome> RefreshSession(SecureSession source)
+        {
+            // Without a valid refresh token the provider is not called.
+            if (source == null || !source.RefreshTokenIsValid())
+            {
+                return RefreshOutcome.SessionEnded;
+            }
+            JsonObjectResponse<Dictionary<string, string>> response = await authProvider.RefreshAccessToken(source.RefreshToken);
+            if (response == null || response.ResponseMessage == null)
+            {
+                return RefreshOutcome.Unavailable;
+            }
+            if (response.ResponseMessage.IsSuccessStatusCode && response.ResponseObject != null)
+            {
+                SetSession(response.ResponseObject);
+                return RefreshOutcome.Renewed;
+            }
+            return IsRefusal(response.ResponseMessage.StatusCode) ? RefreshOutcome.SessionEnded : RefreshOutcome.Unavailable;
+        }
+
+        private static bool IsRefusal(HttpStatusCode status)
+        {
+            // Client errors mean that the refresh token is not accepted, except for the two that
+            // only describe timing and load.
+            int code = (int)status;
+            return code >= 400 && code < 500
+                && status != HttpStatusCode.RequestTimeout
+                && status != HttpStatusCode.TooManyRequests;
         }
 
         private void SetSession(Dictionary<string, string> donnees)
@@ -123,6 +164,7 @@
             // Replacing the session, saving it and notifying subscribers happen in this order, so
             // handlers of AuthenticatedMessage already see the new session in memory.
             session = new AuthSession(donnees);
+            restoredSession = null;
             SaveData(session);
             messenger.Send(new AuthenticatedMessage("authenticated"));
         }
@@ -130,24 +172,32 @@
         private void InvalidateSession()
         {
             session = null;
+            restoredSession = null;
             secureStorageService.Remove(Localization.SYS_SECURE_STORAGE_KEY);
         }
 
         public async Task<string> GetAccessToken()
         {
             // For example, if the access token has expired but the refresh token is valid, the
-            // refresh installs a new session and its token is returned. If the refresh fails,
-            // Logout clears the session and null is returned.
-            if (session != null && session.AccessTokenIsValid())
+            // refresh installs a new session and its token is returned. If the refresh token has
+            // expired or is refused, Logout clears the session and null is returned. If the
+            // provider is only unavailable, null is returned and the session is kept.
+            if (AccessTokenIsValid())
             {
                 return session.AccessToken;
             }
-            await RefreshAccessToken();
-            if (session == null || !session.AccessTokenIsValid())
+            RefreshOutcome outcome = await RefreshSession(RefreshableSession);
+            // Checked before the outcome, because another call may have installed a valid session
+            // in the meantime.
+            if (AccessTokenIsValid())
+            {
+                return session.AccessToken;
+            }
+            if (outcome != RefreshOutcome.Unavailable)
             {
                 await Logout();
             }
-            return session?.AccessToken;
+            return null;
         }
 
         public bool AccessTokenIsValid()
@@ -157,7 +207,9 @@
 
         public bool RefreshTokenIsValid()
         {
-            return session != null && session.RefreshTokenIsValid();
+            // A stored session that still waits for its refresh counts as well.
+            SecureSession refreshable = RefreshableSession;
+            return refreshable != null && refreshable.RefreshTokenIsValid();
         }
 
         private void SaveData([NotNull]SecureSession data)
